The level HUD only works with exactly three stage icons. The three Set*Stage methods spell out every combination of sprites for sub-levels 0, 1 and 2. A level laid out with more sub-levels never gets its extra icons painted, and a HUD with fewer than three icons throws as soon as one of these methods runs. The icons should follow however many entries the stages array holds. Behaviour for today's three-icon HUD must stay exactly the same, including the level 1 rule that colours every icon at once.

Today SetNormalStage, SetFailStage and SetSuccessStage are each a chain of if/else branches. Each branch compares currentSubLevel against 0, 1 or 2 and assigns a sprite to stages[0], stages[1] and stages[2] by literal index. SetFailStage and SetSuccessStage first check for currentLevel == 1 and then paint all three icons the same way. The header comment says as much: it describes "three stage icons" and requires the stages array to hold at least three entries.

That hard-coding is the weakness. The number three is not a property of the HUD. It only shows how many Image slots happened to be wired up. If a designer drops a fourth or fifth icon into the array, nothing ever touches it. It keeps whatever sprite it started with. If currentSubLevel reaches 3 or more, every branch misses and the whole row freezes. If the array has only two entries, any branch writes to stages[2] and throws IndexOutOfRangeException. The method bodies are also long and repetitive. Eleven nearly identical assignment triples make it hard to see that all three methods follow one pattern.

That pattern is simple once written out. Icons before the current sub-level show success. The icon at the current sub-level gets a sprite that depends on the event: normal on reset, fail on failure, success on success. Every icon after it shows normal. For example, SetFailStage with currentSubLevel 2 gives success, success, fail. SetSuccessStage with currentSubLevel 1 gives success, success, normal. SetNormalStage with currentSubLevel 1 gives success, normal, normal. In all three, only the sprite at index currentSubLevel differs.

So I want one private helper, PaintStages(passedCount, current), that loops over stages.Length. It assigns levelSuccess below passedCount, current at passedCount, and levelNormal above it. A second helper, PaintAllStages(sprite), covers the level 1 rule. A third, IsStageIndex(subLevel), says whether a sub-level has a matching icon. Each public method then shrinks to a few lines. SetNormalStage calls PaintStages(subLevel, levelNormal). SetFailStage calls PaintStages(subLevel, levelFail). SetSuccessStage calls PaintStages(subLevel, levelSuccess).

I considered passing subLevel + 1 for the success case, since the summary says the method runs before currentSubLevel is incremented. That would be wrong. With currentSubLevel 0 it would paint index 0 as success and then index 1 with the current sprite, which is also success, giving two success icons where the old code gave one. Passing subLevel with levelSuccess as the current sprite gives exactly the old result. Index 0 alone turns success for 0, and all three turn success for 2.

I also considered deriving the count from some configured total rather than from the array. The stages array is what actually gets painted, and only stages.Length guarantees an in-bounds loop. Any other count could drift from the array and bring the out-of-range problem back. So the array length decides.

The out-of-range behaviour has to be kept deliberately. Today a currentSubLevel that matches no branch, whether negative or too large, leaves every icon untouched. The SetNormalStage comment states this as intended. I keep it by guarding each per-sub-level paint with IsStageIndex. Without the guard, a value equal to stages.Length would paint every icon success with no current marker, and a negative value would paint everything normal. Neither matches the present contract. "Out of range" now means "no matching icon" rather than "not 0 to 2". For a three-icon HUD those are the same set of values, and the comments on both the header and SetNormalStage need to say the new thing.

The level 1 rule keeps its place in front of the range check. Today, for currentLevel 1, SetFailStage and SetSuccessStage paint all icons whatever currentSubLevel is, even if it is out of range. In the new shape the level 1 branch returns early after PaintAllStages, so the order of the checks is the same. SetNormalStage has no level 1 case today and gets none. "All three" in the comments becomes "every icon", because on a five-icon HUD all five should change.

Two worked examples. First, a three-icon HUD on level 3 with currentSubLevel 1. On failure the old code takes the currentSubLevel == 1 branch of SetFailStage and sets success, fail, normal. The new code computes i < 1 for success, i == 1 for fail, and i > 1 for normal, which gives success, fail, normal as well. Second, a five-icon HUD on level 4 with currentSubLevel 3 and SetNormalStage. The old code matches no branch, so all five icons keep their previous sprites, and icons 3 and 4 have never been touched at all. The new code paints success, success, success, normal, normal.

A two-icon HUD with currentSubLevel 0 on reset used to throw at stages[2]. It now shows normal, normal. An empty array is a harmless no-op, because every loop runs zero times and IsStageIndex rejects every index. A null array or a null Image inside it still fails with a NullReferenceException, as it does today. I am not adding guards for that, because it is a wiring mistake and not a layout choice.

Nothing public changes name or signature. GameManager keeps calling Init, SetSuccessStage, SetFailStage and SetNormalStage with no arguments. The example setup builds exactly three stage images and starts them at levelNormal, so it sees identical sprites before and after. Init is unaffected. The helpers are private, so nothing outside the class can come to depend on them. I put them at the end of the class, next to the other lifecycle stubs and away from the public methods.

Tests should pin the equivalence first. For a three-icon HUD, every combination of event (normal, fail, success) with currentSubLevel 0, 1 and 2, on a level other than 1, should give the same sprites as the old table. On level 1, fail and success should colour all icons, including when currentSubLevel is out of range. Then come the new cases. A four- or five-icon array with a sub-level past 2 should show passed icons as success and later ones as normal. A one- or two-icon array should not throw. For a sub-level equal to stages.Length or below zero, SetNormalStage and the non-level-1 paths should leave previously set sprites exactly as they were.

@@ -1,8 +1,9 @@
 /*
- * Draws the level HUD: the current and next level numbers and three stage icons, one per
- * sub-level. GameManager calls the Set*Stage methods as the timeline reaches success, fail or
- * reset points. Each method reads LevelManager's counters to choose sprites, so LevelManager must
- * hold the current state at the time of the call. The stages array needs at least three entries.
+ * Draws the level HUD: the current and next level numbers and one stage icon per entry in the
+ * stages array, one per sub-level. GameManager calls the Set*Stage methods as the timeline reaches
+ * success, fail or reset points. Each method reads LevelManager's counters to choose sprites, so
+ * LevelManager must hold the current state at the time of the call. The stages array may hold any
+ * number of entries; a sub-level with no matching icon leaves the icons as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,86 +36,46 @@
 
     public void SetNormalStage()
     {
-        // Sub-levels before currentSubLevel show success and the rest show normal. Values outside
-        // 0 to 2 leave the icons as they are.
-        if (LevelManager.instance.currentSubLevel == 0)
+        // Sub-levels before currentSubLevel show success and the rest show normal. Values with no
+        // matching icon leave the icons as they are.
+        int subLevel = LevelManager.instance.currentSubLevel;
+        if (IsStageIndex(subLevel))
         {
-            stages[0].sprite = levelNormal;
-            stages[1].sprite = levelNormal;
-            stages[2].sprite = levelNormal;
-        }
-        else if (LevelManager.instance.currentSubLevel == 1)
-        {
-            stages[0].sprite = levelSuccess;
-            stages[1].sprite = levelNormal;
-            stages[2].sprite = levelNormal;
-        }
-        else if (LevelManager.instance.currentSubLevel == 2)
-        {
-            stages[0].sprite = levelSuccess;
-            stages[1].sprite = levelSuccess;
-            stages[2].sprite = levelNormal;
+            PaintStages(subLevel, levelNormal);
         }
     }
 
     public void SetFailStage()
     {
-        // On level 1, as numbered by LoadLevel, any failure marks all three icons failed. On other
+        // On level 1, as numbered by LoadLevel, any failure marks every icon failed. On other
         // levels, only the current sub-level is marked failed, after the passed ones.
         if (LevelManager.instance.currentLevel == 1)
         {
-            stages[0].sprite = levelFail;
-            stages[1].sprite = levelFail;
-            stages[2].sprite = levelFail;
+            PaintAllStages(levelFail);
+            return;
         }
-        else if (LevelManager.instance.currentSubLevel == 0)
+        int subLevel = LevelManager.instance.currentSubLevel;
+        if (IsStageIndex(subLevel))
         {
-            stages[0].sprite = levelFail;
-            stages[1].sprite = levelNormal;
-            stages[2].sprite = levelNormal;
-        }
-        else if (LevelManager.instance.currentSubLevel == 1)
-        {
-            stages[0].sprite = levelSuccess;
-            stages[1].sprite = levelFail;
-            stages[2].sprite = levelNormal;
-        }
-        else if (LevelManager.instance.currentSubLevel == 2)
-        {
-            stages[0].sprite = levelSuccess;
-            stages[1].sprite = levelSuccess;
-            stages[2].sprite = levelFail;
+            PaintStages(subLevel, levelFail);
         }
     }
     /// <summary>
     /// This is called before currentSubLevel is incremented. So with 0 the first icon turns
-    /// success, and with 2 all three do. On level 1 all three turn success at once.
+    /// success, and with the last icon's index all of them do. On level 1 every icon turns
+    /// success at once.
     /// </summary>
     public void SetSuccessStage()
     {
         if (LevelManager.instance.currentLevel == 1)
         {
-            stages[0].sprite = levelSuccess;
-            stages[1].sprite = levelSuccess;
-            stages[2].sprite = levelSuccess;
+            PaintAllStages(levelSuccess);
+            return;
         }
-        else if (LevelManager.instance.currentSubLevel == 0)
+        int subLevel = LevelManager.instance.currentSubLevel;
+        if (IsStageIndex(subLevel))
         {
-            stages[0].sprite = levelSuccess;
-            stages[1].sprite = levelNormal;
-            stages[2].sprite = levelNormal;
-        }
-        else if (LevelManager.instance.currentSubLevel == 1)
-        {
-            stages[0].sprite = levelSuccess;
-            stages[1].sprite = levelSuccess;
-            stages[2].sprite = levelNormal;
-        }
-        else if (LevelManager.instance.currentSubLevel == 2)
-        {
-            stages[0].sprite = levelSuccess;
-            stages[1].sprite = levelSuccess;
-            stages[2].sprite = levelSuccess;
+            PaintStages(subLevel, levelSuccess);
         }
     }
 
@@ -139,4 +100,39 @@
 
     }
 
+    // True when the sub-level has a matching icon in the stages array.
+    private bool IsStageIndex(int subLevel)
+    {
+        return subLevel >= 0 && subLevel < stages.Length;
+    }
+
+    // Icons before passedCount show success, the icon at passedCount shows current and every
+    // later icon shows normal.
+    private void PaintStages(int passedCount, Sprite current)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (i < passedCount)
+            {
+                stages[i].sprite = levelSuccess;
+            }
+            else if (i == passedCount)
+            {
+                stages[i].sprite = current;
+            }
+            else
+            {
+                stages[i].sprite = levelNormal;
+            }
+        }
+    }
+
+    private void PaintAllStages(Sprite sprite)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            stages[i].sprite = sprite;
+        }
+    }
+
 }
